The animated switch to a trait layer always runs at constant speed: the view jumps from standstill to full speed on the first frame and stops dead on the last. On large layer changes, such as a long camera move, this looks harsh. Whoever creates the message should be able to choose a softer pace: gentle at the start, at the end, or at both. A softened animation must still begin exactly at the initial layer and land exactly on the final one, even if the time value overshoots. The chosen pace should be readable from the message. Existing callers must keep today's constant speed.

ProcessAnimation takes the time value it is given and writes it directly to mContext.Parameter, and that context then goes to GetInterpolatedLayer. There is no step between elapsed time and blend position, so the position in the blend is always the same number as the position in time. Whatever the message animates therefore moves at a constant rate from beginning to end.

A constant rate is acceptable for a small change, but it has an abrupt start and an abrupt stop. The speed goes from nothing to its full value on the first step and back to nothing after the last one. The constructor takes only a time, a trait system and a final layer, so a caller who wants a softer transition has no means of asking for it. A longer time makes the animation slower, yet it is just as sudden at both ends.

The natural place to shape the motion is the one assignment to mContext.Parameter. Everything after it works on the context, so remapping the number there changes the pace and nothing else. The alternative is to reshape the value where the trait system builds the interpolated layer, but that would probably affect every user of the interpolation, not only this animation. Reshaping the time before it reaches the message would belong to whatever drives animation messages, and would probably touch other message types too.

I want a small closed set of curves and not a caller-supplied function. A delegate would be more flexible, but then nothing guarantees that the curve starts at 0 and ends at 1, and a curve that misses its end would leave the view beside the requested layer. Four named modes, Linear, EaseIn, EaseOut and EaseInOut, cover the useful cases, and I can verify the ends of each by hand. The enumeration is nested in the message class because it only has meaning for this message, and nesting keeps a fairly general name out of the surrounding namespace.

The mode comes in through a second constructor and is kept in a readonly field. I considered a settable property, but changing the curve halfway would make the view jump. At time 0.25 a linear run is at 0.25 and an EaseInOut run is at 0.15625, so a switch at that moment would throw the animation backwards. Fixing the mode at construction rules that out. A get-only Easing accessor, next to the existing ones, lets other code see which pace was chosen.

The three-argument constructor stays with its present signature and chains to the new one with EasingMode.Linear. The new constructor still passes the time to the base class through the same cast to int and makes the same assignments. I prefer two constructors to an optional argument because an already compiled caller binds to the exact signature, and that signature has to remain. The callers I know of in the PDF exporter and the Word publisher use a method called ActivateTraitLayer on a trait system, passing it a layer. They do not construct this message, so nothing changes for them.

For the curves I choose low-order polynomials. EaseIn is t * t, EaseOut is t * (2 - t), and EaseInOut is t * t * (3 - 2 * t). They need no maths functions, so no new import is involved, and they are cheap enough to evaluate on every step. The slope of EaseIn is zero at the start, that of EaseOut is zero at the end, and that of EaseInOut is zero at both, which is exactly the softness each name promises.

Concrete values make the difference clear. With a time value of 0.25, the present lines set the context parameter to 0.25. Under the new lines Linear still gives 0.25, EaseIn gives 0.0625, EaseOut gives 0.4375 and EaseInOut gives 0.15625. With 0.75, the present result is 0.75, while the three softened modes give 0.5625, 0.9375 and 0.84375. At 0.5, EaseInOut gives 0.5, so it crosses the middle at the same moment as a linear run and is symmetric around it.

The ends matter more than the middle. At 0 and 1 every mode has to return exactly 0 and 1, because a tiny remainder at the end would show an interpolated state that is not quite the final layer. I do not leave this to the arithmetic: the softened modes return 0.0 for anything at or below zero and 1.0 for anything at or above one before they reach a formula.

Those same checks deal with overshoot. The time value probably runs from 0 to 1, but a late timer tick could conceivably give something slightly larger, and I still have to check how the animation driver behaves there. Without the limits, EaseInOut at 1.1 would evaluate to 0.968 and the view would slide back from its target, and EaseOut at 1.1 would give 0.99. With the limits both stay at 1.0. Linear is deliberately excluded from this: it returns its argument before any check, so 1.1 still arrives at the context as 1.1, as it does now.

The curve depends only on the mode and the current time value. It keeps no previous position and accumulates nothing, so an animation that is put on hold and later continues is placed correctly from the next time value alone. Frames that are skipped or repeated do no harm either. That is another reason to prefer a plain remapping over something that integrates a speed from step to step.

One existing comment needs attention. The note above the release of the references says that afterwards the accessors return null. That is true of the layer and trait system accessors, but Easing returns an enumeration value and keeps it after the animation finishes. I narrow the wording to the accessors it really describes. There is no reason to reset the mode, since it holds no reference to anything. The remark in ProcessAnimation about throwing when there is no context stays true, because computing the eased value does not fail and the assignment still goes through mContext.

A value outside the enumeration, obtained by a cast, is not worth an exception in the middle of an animation. The default branch of the switch returns the limited time value, which amounts to a constant pace that still reaches both ends. The description of the parameter also deserves a correction: it says only that it is a time delta, and with a curve in between a reader should know that it is the time before easing is applied.

A test should build the message with each mode, run the preparation step, feed in 0, 0.25, 0.5, 0.75 and 1, and compare the values the context receives with those above. It should also pin that 1.1 gives exactly 1.0 in the three softened modes and stays 1.1 in Linear, and that -0.1 gives 0.0 and -0.1 respectively. A further case should confirm that the three-argument constructor reports Linear, and that Easing still returns the chosen mode after the animation has completed. Since the context is private, such a test probably needs a trait system that records what GetInterpolatedLayer is given.

@@ -5,10 +5,37 @@
 namespace Autodesk.Catalyst.Components.Framework.Messages
 {
     /// <summary>
-    /// Activate Trait Layer Object
+    /// Activate Trait Layer Object.  Animates from the active trait layer to a final trait layer, at a
+    /// constant pace unless another easing mode is requested.
     /// </summary>
     public class ActivateTraitLayer : AnimationMessage
     {
+        /// <summary>
+        /// Describes how the animation is paced between the initial and the final trait layer.
+        /// </summary>
+        public enum EasingMode
+        {
+            /// <summary>
+            /// Constant pace from start to end.
+            /// </summary>
+            Linear,
+
+            /// <summary>
+            /// Starts gently and is fastest at the end.
+            /// </summary>
+            EaseIn,
+
+            /// <summary>
+            /// Is fastest at the start and ends gently.
+            /// </summary>
+            EaseOut,
+
+            /// <summary>
+            /// Starts and ends gently and is fastest halfway.
+            /// </summary>
+            EaseInOut
+        }
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -16,8 +43,21 @@
         /// <param name="traitSystem">Trait System</param>
         /// <param name="finalTraitLayer">End Trait Layer</param>
         public ActivateTraitLayer(double time, SheetTraitSystem traitSystem, TraitLayer finalTraitLayer)
+            : this(time, traitSystem, finalTraitLayer, EasingMode.Linear)
+        {
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="time">Animation Time</param>
+        /// <param name="traitSystem">Trait System</param>
+        /// <param name="finalTraitLayer">End Trait Layer</param>
+        /// <param name="easing">Pace of the animation between the two trait layers</param>
+        public ActivateTraitLayer(double time, SheetTraitSystem traitSystem, TraitLayer finalTraitLayer, EasingMode easing)
             : base((int)time)
         {
+            this.mEasing = easing;
             this.mTraitSystem = traitSystem;
             this.mFinalTraitLayer = finalTraitLayer;
             this.mDocument = traitSystem.Sheet.Document;
@@ -74,12 +114,12 @@
         /// <summary>
         /// Interpolate a trait layer via a time delta parameter.
         /// </summary>
-        /// <param name="parameter">Time delta</param>
+        /// <param name="parameter">Time delta, before easing is applied</param>
         public override void ProcessAnimation(double parameter)
         {
             // Throws if PreProcessAnimation has not run or PostProcessAnimation already cleared
             // the context.
-            this.mContext.Parameter = parameter;
+            this.mContext.Parameter = this.ApplyEasing(parameter);
             if (this.mTraitSystem != null)
             {
                 this.mTraitSystem.GetInterpolatedLayer(this.mContext);
@@ -113,8 +153,8 @@
                 snapshot.UpdateThumbnail(true);
             }
             
-            // References are released once the animation finishes; after this the accessors return
-            // null and the message cannot be processed again.
+            // References are released once the animation finishes; after this the trait layer and
+            // trait system accessors return null and the message cannot be processed again.
             this.mInitialTraitLayer = null;
             this.mTraitSystem = null;
             this.mFinalTraitLayer = null;
@@ -146,6 +186,15 @@
         }
 
         /// <summary>
+        /// Easing Accessor.  The mode is fixed at construction, since changing it during the
+        /// animation would make the view jump.
+        /// </summary>
+        public EasingMode Easing
+        {
+            get { return this.mEasing; }
+        }
+
+        /// <summary>
         /// Returns a flag indicating whether we are currently processing the animation or not.
         /// </summary>
         private bool Processing { get; set; }
@@ -162,6 +211,46 @@
         {
             this.mDocument.Application.EventManager.SelectionEvents.RemoveSelectionMode(NoSelectionMode.Instance);
             this.mDocument.Application.CommandManager.ResumeAll();
+        }
+
+        /// <summary>
+        /// Maps the time parameter to the interpolation parameter for the requested easing mode.
+        /// </summary>
+        /// <param name="parameter">Time delta</param>
+        /// <returns>Interpolation parameter</returns>
+        private double ApplyEasing(double parameter)
+        {
+            // Linear passes the time on exactly as it arrives.
+            if (this.mEasing == EasingMode.Linear)
+            {
+                return parameter;
+            }
+
+            // The curves are only meaningful between 0 and 1; beyond that some of them turn back,
+            // so hold the initial or the final layer instead.
+            if (parameter <= 0.0)
+            {
+                return 0.0;
+            }
+            if (parameter >= 1.0)
+            {
+                return 1.0;
+            }
+
+            switch (this.mEasing)
+            {
+                case EasingMode.EaseIn:
+                    return parameter * parameter;
+
+                case EasingMode.EaseOut:
+                    return parameter * (2.0 - parameter);
+
+                case EasingMode.EaseInOut:
+                    return parameter * parameter * (3.0 - 2.0 * parameter);
+
+                default:
+                    return parameter;
+            }
         }
         
         /// <summary>
@@ -172,5 +261,6 @@
         private SheetTraitSystem            mTraitSystem;
         private TraitInterpolationContext   mContext;
         private Document                    mDocument;
+        private readonly EasingMode         mEasing;
     }
 }
